The Randomizer tests mostly check one snapshot per scenario: a single draw after the pair starts run out, only the first round of a SemiRandom run, and no check of how the remaining-number count changes from draw to draw. As a result, the behaviour across later rounds, the bookkeeping of blocked values, and the two smallest cases (a one-value range and a two-value SemiRandom) could break without any test failing. The tests should follow the draws round after round and pin down those small cases. No existing check should be weakened.

I want the tests to follow the randomizer through several rounds and to check the count of remaining numbers. Today they mostly check one moment per scenario, and these additions stay inside the test class.

Today the inclusive-range test draws five values from `new Randomizer(3, 7)`. It checks that they are 3 through 7, that `hasNumbersLeft()` is false afterwards, and that the next five draws cover the range again. It never looks at `getNumbersLeft()` while the draws happen. So a rule that blocks nothing until the last draw and then suddenly reports zero would still pass. I want a separate fact that starts at 5 left and steps the count down by one per draw, while each value stays in 3 to 7, and ends at 0. The canRepeat test already shows that `getNumbersLeft()` reports the full size of two when nothing is blocked, so expecting 5 before the first draw matches what the class already promises.

The same fact gets a range of one value. `new Randomizer(5, 5)` has only one number to give. Every draw uses it up and forces a reset. I expect three draws to return 5, 5, 5. The SemiRandom test already pins down the one-value case for that rule, but not for the default rule built from a range.

The canRepeat test ends right after the second non-repeating draw returns `1 - drawn`. At that point both values are blocked, and that is worth stating outright with `hasNumbersLeft()` being false. After that, draws that may repeat should still land only on 0 or 1. I pass `true` through the existing `Draw` helper, so the flag is actually exercised. Its comment says null calls the parameterless overload and anything else passes the flag. A range check with `Assert.InRange` is the right strength here, because which value comes out is random.

The block test adds a block for value 1 and then checks that the two draws are 0 and 2. It never checks that the block was recorded. I add `IsBlocked(1)` and a count of 2 left right after `addBlock(1)`. After the two draws I check that nothing is left. I deliberately do not draw past that point. Whether a reset also clears a block set by the caller is not something the existing tests commit to, and I do not want to invent that rule.

For ParRule the test draws the three pair starts and then a single further draw that must be even. One draw says little about "drawing goes on with even values only." I replace it with thirty further draws. All must be even, the first three of them must again be exactly 0, 2 and 4, and across the thirty all three starts must appear. The original single even check is kept as part of this, so no check is loosened. Its comment already talks about going on, and it gets the words "round after round" to match.

The SemiRandom test checks over sixty draws that no value comes twice in a row. It only checks that the first three draws form a full round. Since each round of three uses up the rule and the next draw resets it, draws 3 to 5, 6 to 8 and so on should also each be 0, 1, 2 in some order. I loop over rounds 1 through 19 and leave the existing round-0 assertion where it is. For example, a sequence starting 2, 0, 1, 0, 2, 1 passes both the pairwise check and the round check. The sequence 2, 0, 1, 0, 1, 0 passes the pairwise check but fails at round 1, and the old test would have accepted it.

The two-value SemiRandom is the sharpest case. With only two values and no value twice in a row, the sequence has to alternate. So for every index i, draw i equals draw i % 2, and the first two differ. This follows from the rule's stated invariant, not from any guess about how it chooses. It also catches a rule that handles resets correctly only when there are three or more values. I name the new local `two` and not `pair`, because `pair` is already the lambda parameter earlier in that method, and reusing it would clash with that lambda parameter.

Every call I make already appears in the file in the same form. That covers the constructors, `CreateRandomizer`, `getRandom` with and without a flag, and `hasNumbersLeft`, `getNumbersLeft`, `IsBlocked` and `addBlock` on `randomRule`. The same goes for LINQ's `Skip`, `Take` and `Enumerable.Range`, while `Distinct` is plain LINQ and `Assert.InRange` is plain xUnit. No import changes are needed, and no existing assertion is removed or relaxed.

@@ -23,6 +23,22 @@
     }
 
     [Fact]
+    public void EachDrawWithoutRepeatLeavesOneNumberFewerAndARangeOfOneKeepsGivingIt()
+    {
+        var random = new Randomizer(3, 7);
+        for (int left = 5; left > 0; left--)
+        {
+            Assert.Equal(left, random.randomRule.getNumbersLeft());
+            Assert.InRange(random.getRandom(), 3, 7);
+        }
+        Assert.Equal(0, random.randomRule.getNumbersLeft());
+
+        // A range of one value is used up by every draw, so each draw resets and gives it again.
+        var single = new Randomizer(5, 5);
+        Assert.Equal(new[] { 5, 5, 5 }, Draw(single, 3));
+    }
+
+    [Fact]
     public void CanRepeatBlocksNothingUnlessADrawAsksNotToRepeat()
     {
         var random = new Randomizer(new object[2], true);
@@ -33,6 +49,9 @@
         Assert.True(random.randomRule.IsBlocked(drawn));
         // With two values, the only one left unblocked is 1 - drawn.
         Assert.Equal(1 - drawn, random.getRandom(false));
+        // Both values are now blocked, while draws that may repeat still land on one of them.
+        Assert.False(random.randomRule.hasNumbersLeft());
+        Assert.All(Draw(random, 10, true), v => Assert.InRange(v, 0, 1));
     }
 
     [Fact]
@@ -40,7 +59,10 @@
     {
         var random = new Randomizer(new string[3], false);
         random.randomRule.addBlock(1);
+        Assert.True(random.randomRule.IsBlocked(1));
+        Assert.Equal(2, random.randomRule.getNumbersLeft());
         Assert.Equal(new[] { 0, 2 }, Draw(random, 2).OrderBy(v => v));
+        Assert.False(random.randomRule.hasNumbersLeft());
     }
 
     [Fact]
@@ -54,8 +76,11 @@
             Assert.Equal(drawn[i], random.randomRule.getLastBlock());
         }
         Assert.Equal(new[] { 0, 2, 4 }, drawn.OrderBy(v => v));
-        // After all three pair starts are drawn, drawing goes on with even values only.
-        Assert.Equal(0, random.getRandom() % 2);
+        // After all three pair starts are drawn, drawing goes on with even values only, round after round.
+        List<int> later = Draw(random, 30);
+        Assert.All(later, v => Assert.Equal(0, v % 2));
+        Assert.Equal(new[] { 0, 2, 4 }, later.Take(3).OrderBy(v => v));
+        Assert.Equal(new[] { 0, 2, 4 }, later.Distinct().OrderBy(v => v));
     }
 
     [Fact]
@@ -66,9 +91,20 @@
         // Skip(1).Zip pairs each draw with the one before it, including draws across resets.
         Assert.All(drawn.Skip(1).Zip(drawn), pair => Assert.NotEqual(pair.First, pair.Second));
         Assert.Equal(new[] { 0, 1, 2 }, drawn.Take(3).OrderBy(v => v));
+        // Every later round after a reset still covers each value exactly once.
+        for (int round = 1; round < 20; round++)
+        {
+            Assert.Equal(new[] { 0, 1, 2 }, drawn.Skip(round * 3).Take(3).OrderBy(v => v));
+        }
 
         var single = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(new int[1], false);
         // With a single value, it must repeat, because it is the only one there is.
         Assert.Equal(new[] { 0, 0 }, Draw(single, 2));
+
+        var two = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(new int[2], false);
+        List<int> alternating = Draw(two, 20);
+        // With two values and never one twice in a row, the draws must alternate.
+        Assert.NotEqual(alternating[0], alternating[1]);
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(alternating[i % 2], alternating[i]));
     }
 }
